The percentage stop driven by buy and sell signals never reacts to being hit. Once price trades through a long stop, the line stays flat above the market until a sell signal arrives, and short stops do the same in mirror image. The chart then shows protection that no longer exists.

Let the calling code choose what happens when a later bar touches or crosses the stop: keep it as today, end it until the next signal, or start a stop on the opposite side from that bar. Calls that choose nothing must get today's values.

ComputePercentStop keeps two state flags, islong and isShort, and two remembered levels, p_setting and f_setting. On a bar without a signal it recomputes the long stop from Low, or the short stop from High, and clamps the result so a long stop never falls and a short stop never rises. That clamp is the whole treatment of price reaching the stop: the new candidate is worse than the old level, so the old level is written again.

The consequence is a line that stops meaning anything. When Low drops through p_setting, p_buffer comes out below p_setting, gets replaced by it, and islong stays true. Nothing in the ratchet compares price with the stop as an event. The state only changes when a flag arrives, so a long stop can sit above the market for as long as no sell flag turns up.

Take Single1 of 0.01 and a buy flag on a bar with Open 100 and Close 100. factor1 is 1 and the stop is 99. The next bar has High 101, Low 98 and Close 100, so the candidate is 98 minus 0.98, or 97.02, and the clamp returns 99. The bar after has High 97, Low 95 and Close 96. The candidate is 94.088 and the clamp returns 99 again, which is now above the entire bar.

I want three behaviours: hold as now, end, and reverse. Two booleans could express this, but they would allow a combination with no meaning, such as reversing without ending. A small enum, PercentStopHitAction, with Hold, End and Reverse says exactly what is possible. I nest it privately in the form, because the method that takes it is private too and only the form's own code can call it.

The choice comes in as a last parameter, onHit, defaulting to Hold. The alternative is to read it from the study settings, as the method already does with Gen.Single1. I prefer not to give an existing setting a second meaning, since a saved study could then start drawing something different. With a default parameter, an existing call compiles as it stands and gets Hold. Whichever code offers the choice to the user still has to pass it, and that is separate work.

The hit test has to use the stop carried in from the previous bar, before this bar's candidate is calculated. Testing against the updated level would be wrong, because that level is derived from the same Low it would be compared with. So the comparison is pLow[i] <= p_setting for a long and pHigh[i] >= f_setting for a short. A touch counts as a hit, since a resting stop order at that price is normally triggered by a trade at it.

For End, the bar that hits the stop still gets the level that was hit, so the line visibly runs into the bar that ended it. After that both flags are false and neither ratchet runs, so the bars stay at zero. The array is freshly allocated at the top of the method, and the summary already says bars before the first flag stay 0. I use the same value for having no stop instead of introducing NaN here as a second way to say it.

For Reverse, the new stop starts on the bar that was hit, but not from Open as a flagged bar does. Open comes before the hit, and a stop measured from it could land inside the range of that very bar. Measuring a new short from High puts it above everything the bar traded, and a new long from Low puts it below. These are the same formulas the ratchet uses, only without the clamp, because there is no earlier stop on that side to respect.

On the example, End gives 99 on the bar with Low 98 and then 0 on the following bar. Reverse gives 101 plus 1.01, so 102.01, on the hit bar. On the next bar High 97 does not reach 102.01, factor1 is 0.96, and the short stop ratchets down to 97.9312. Hold gives 99 and 99, as today.

The two ratchets are currently separate if statements, which is harmless while nothing changes state between them. With Reverse, the long block would set isShort and the short block would then run on the same bar, handling a stop that has only just been created. I make the second one an else if. A buy flag sets one state and clears the other, and a reversal does likewise, so a long and a short are not meant to be active together and Hold keeps its results.

Bad data needs some care. A Low of 0 on a bar that otherwise has a close would satisfy the long test against any positive stop, and would end or reverse it for no reason. A NaN High would poison the level a reversal starts from. I therefore allow a hit only when both Low and High are above zero, which rejects NaN as well. Such a bar falls through to the existing ratchet. The cost is that instruments trading at or below zero never register a hit, which I accept because a percentage distance makes little sense there.

A bar carrying a flag is not tested. The flag branches come first, and the flag replaces whatever stop was running, so asking whether the old one was also hit would change nothing in the output. The fresh stop is not tested against its own bar either: its distance depends on Close, which is only known once the bar is complete. I note this beside the buy branch, because otherwise someone may read it as an oversight.

Some comments have to follow the behaviour. The summary should say what onHit does and that Hold is the default, and the overview at the top should mention that the stop can end or reverse. The ratchet comments remain correct but move inside the branches they describe, now that each state has a hit path as well as a ratchet path.

A test should pin the sequence above for all three choices, plus its mirror: a sell flag at Open 100 and Close 100 gives 101, and a next bar with High 102, Low 99 and Close 100 gives 101 under Hold and End but 98.01 under Reverse. It should also cover a Low exactly equal to the stop, a zero Low that must not count as a hit, a new flag after End starting a stop again, and a call that omits onHit matching Hold value for value. The Reverse case should check the hit bar itself, since that is where a lost else would do its damage.

@@ -1,6 +1,7 @@
 /*
  * Builds chart study series in the form's StudyArrRec store: a pair of ATR-based trailing stop
- * bands, a percentage stop driven by buy and sell signal arrays, high/low markers for a zig-zag
+ * bands, a percentage stop driven by buy and sell signal arrays, which can hold, end or reverse
+ * once price reaches it, high/low markers for a zig-zag
  * array, alternating swing pivots, and a helper that copies a series shifted forward by a number
  * of bars. Each routine allocates a fresh Data array for the StudyArr2 slot or slots it fills,
  * then writes values bar by bar. Most loops run through index FNextRHSBarTick inclusive. The
@@ -286,14 +287,37 @@
 
         #region PSAR
         /// <summary>
+        /// What ComputePercentStop does when a bar between flags reaches the stop carried in from
+        /// the previous bar.
+        /// </summary>
+        private enum PercentStopHitAction
+        {
+            /// <summary>The stop stays in force and flat until the opposite flag arrives.</summary>
+            Hold,
+
+            /// <summary>The stop ends on the bar that reached it; no stop until the next flag.</summary>
+            End,
+
+            /// <summary>A stop on the opposite side starts on the bar that reached it.</summary>
+            Reverse
+        }
+
+        /// <summary>
         /// Writes a percentage stop into slot studyType. A buy flag of exactly 1 starts a long stop
         /// below Open, and a sell flag starts a short stop above Open. Between flags the long stop
         /// follows Low and may only rise, while the short stop follows High and may only fall. The
         /// distance in percent is Gen.Single1 times Close: with Single1 0.01, Close 100 and Open
         /// 100, factor1 is 1 and the long stop is 99. Bars before the first flag stay 0.
+        /// onHit decides what happens when Low touches or crosses the long stop, or High the short
+        /// stop, on a bar without a flag. Hold, the default, keeps the stop until the opposite
+        /// flag. End writes the level that was hit on that bar and leaves later bars 0 until the
+        /// next flag. Reverse starts the opposite stop on that bar, measured from its High for a
+        /// new short and from its Low for a new long. Continuing the example, a next bar with High
+        /// 101, Low 98 and Close 100 gets 99 with Hold or End and 102.01 with Reverse.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ComputePercentStop(int FExch, int studyType, float[][] rob2AryP, float[][] rob2AryF, float[] pOpen, float[] pLow, float[] pHigh, float[] pClose)
+        private void ComputePercentStop(int FExch, int studyType, float[][] rob2AryP, float[][] rob2AryF, float[] pOpen, float[] pLow, float[] pHigh, float[] pClose,
+                                PercentStopHitAction onHit = PercentStopHitAction.Hold)
         {
             // Unless both signal sets are present, nothing is computed and the slot keeps its
             // previous Data.
@@ -309,6 +333,8 @@
             var factor1 = 0f;
             var p_setting = 0f;
             var f_setting = 0f;
+            // With Hold the stop is never tested against price, only ratcheted.
+            var testHits = onHit != PercentStopHitAction.Hold;
 
             StudyArrRec[FExch].StudyArr2[studyType].Data = new float[pClose.Length];
 
@@ -376,7 +402,9 @@
                 else if (BuyIP[i] == 1)
                 {
                     // The buy flag is tested before the sell flag, so a bar flagged both ways
-                    // starts a long stop.
+                    // starts a long stop. A flagged bar is never tested for a hit: the flag
+                    // replaces the old stop, and the new one depends on this bar's Close, so it
+                    // can be reached from the next bar on.
                     islong = true;
                     isShort = false;
                     factor1 = this.Studies[FExch].Gen.Single1 * pClose[i];
@@ -393,30 +421,74 @@
                 }
                 else
                 {
-                    // Long ratchet: the stop is recomputed from this bar's Low and clamped so it
-                    // never drops below the previous stop.
+                    // Only a bar with a usable range can hit the stop. A missing Low of 0 would
+                    // otherwise count as a fall through any long stop, and a NaN would spoil the
+                    // level a reversal starts from.
+                    var canHit = testHits && pLow[i] > 0 && pHigh[i] > 0;
+
                     if (islong)
                     {
                         factor1 = this.Studies[FExch].Gen.Single1 * pClose[i];
-                        var p_buffer = pLow[i] - ((pLow[i] * factor1) / 100);
-                        if (p_buffer < p_setting)
-                            p_buffer = p_setting;
-
-                        StudyArrRec[FExch].StudyArr2[studyType].Data[i] = p_buffer;
-                        p_setting = p_buffer;
-                    }
-
-                    // Short ratchet: the stop is recomputed from this bar's High and clamped so it
-                    // never rises above the previous stop.
-                    if (isShort)
-                    {
+                        if (canHit && pLow[i] <= p_setting)
+                        {
+                            islong = false;
+                            if (onHit == PercentStopHitAction.Reverse)
+                            {
+                                // The new short stop starts above this bar's High, with no clamp
+                                // because no earlier short stop is in force.
+                                isShort = true;
+                                f_setting = pHigh[i] + ((pHigh[i] * factor1) / 100);
+                                StudyArrRec[FExch].StudyArr2[studyType].Data[i] = f_setting;
+                            }
+                            else
+                            {
+                                // The last bar of the stop shows the level that was hit.
+                                StudyArrRec[FExch].StudyArr2[studyType].Data[i] = p_setting;
+                            }
+                        }
+                        else
+                        {
+                            // Long ratchet: the stop is recomputed from this bar's Low and clamped
+                            // so it never drops below the previous stop.
+                            var p_buffer = pLow[i] - ((pLow[i] * factor1) / 100);
+                            if (p_buffer < p_setting)
+                                p_buffer = p_setting;
+
+                            StudyArrRec[FExch].StudyArr2[studyType].Data[i] = p_buffer;
+                            p_setting = p_buffer;
+                        }
+                    }
+                    else if (isShort)
+                    {
+                        // This must stay an else branch: a short stop that a reversal has just
+                        // started above is not handled again on the same bar.
                         factor1 = this.Studies[FExch].Gen.Single1 * pClose[i];
-                        var f_buffer = pHigh[i] + ((pHigh[i] * factor1) / 100);
-                        if (f_buffer > f_setting)
-                            f_buffer = f_setting;
-
-                        StudyArrRec[FExch].StudyArr2[studyType].Data[i] = f_buffer;
-                        f_setting = f_buffer;
+                        if (canHit && pHigh[i] >= f_setting)
+                        {
+                            isShort = false;
+                            if (onHit == PercentStopHitAction.Reverse)
+                            {
+                                // The new long stop starts below this bar's Low, again unclamped.
+                                islong = true;
+                                p_setting = pLow[i] - ((pLow[i] * factor1) / 100);
+                                StudyArrRec[FExch].StudyArr2[studyType].Data[i] = p_setting;
+                            }
+                            else
+                            {
+                                StudyArrRec[FExch].StudyArr2[studyType].Data[i] = f_setting;
+                            }
+                        }
+                        else
+                        {
+                            // Short ratchet: the stop is recomputed from this bar's High and
+                            // clamped so it never rises above the previous stop.
+                            var f_buffer = pHigh[i] + ((pHigh[i] * factor1) / 100);
+                            if (f_buffer > f_setting)
+                                f_buffer = f_setting;
+
+                            StudyArrRec[FExch].StudyArr2[studyType].Data[i] = f_buffer;
+                            f_setting = f_buffer;
+                        }
                     }
                 }
             }
